When the level clock gets low, the only cue is a one-off sound at exactly 20 seconds left. The time digits look the same at 0:20 as they do at 2:00, so a player who misses the sound, or plays with sound off, gets no warning. The 20 is also fixed in the code with no way to change it.

Wanted: the time digits blink while the remaining time is at or below the warning point. Callers should be able to change that point, turn the warning off with zero, and turn the blinking off on its own. The default must still sound at 20 seconds.

Today the low-time warning lives entirely in `Step`. After the clock and bonus work, it checks three things: `lowTimeWarning` is true, the phase word at 0x0DA0 is 0, and the time word at 0x41DB equals 20. If all hold, it plays music 132 and raises the phase word so the sound does not repeat. That is the whole feature. `Draw` paints the time with three `Nibble` calls at x 264, 280 and 288, and those calls do not depend on how much time is left. The 20 appears twice as a literal, once in the condition and once in the comment above it, and once more in the doc for the `lowTimeWarning` parameter.

That leaves two gaps. Nothing on screen changes when time runs short. And the threshold cannot be changed without editing the class. `GameState` already decides per call whether the sound may play, passing `Step(true)` or `Step(false)`, so callers control when the warning runs but not at what point.

The threshold becomes a settable value, defaulting to 20, with a setter that clamps negatives to 0. A value of 0 means no warning at all. The alternative is to leave the literal and add a second constant for the flashing, but then the sound and the blink could disagree about what "low" means. One value drives both.

The sound condition keeps its exact-equality test against the threshold. It also gets an explicit `_lowTimeSeconds > 0` guard. Without that guard, a threshold of 0 would fire the music when the time word reads 0. Switching to `<=` is tempting, but it would change behaviour: a level whose time starts below the threshold would sound at once. Nothing asks for that, so equality stays. With the default of 20 the condition gives exactly the same result as now for every input, and the 0x0DA0 handling is untouched.

For the blink I need a timebase, and one already exists: `_subTick`. `Step` adds 3 to it on each cycle while the clock runs and subtracts 70 whenever it reaches 70. So it always holds a value from 0 to 69 and wraps once per game second. Splitting that range at 35 gives a half-on, half-off blink locked to the seconds. The phase also lines up. The time word is lowered on the cycle where `_seconds` steps, which is the cycle where `_subTick` has just wrapped to 0, 1 or 2. The new value therefore appears in the visible half first and disappears in the second half. A separate frame counter, advanced in `Draw`, would drift against the seconds and would need its own reset. Reusing `_subTick` also means `ResetClock_140A`, which zeroes it, restarts the blink phase for free.

One catch with `_subTick` is that it freezes when the clock stops, that is, when the word at 0x014C is 0. If it froze at 35 or above, the time would vanish for the whole pause. The helper that decides whether the digits are hidden therefore returns false in four cases: flashing is off, the time is not low, the clock word is 0, or `_subTick` is below 35. It returns true only when all four checks pass. A paused game always shows the time.

"Low" means the time word is nonzero and at or below a positive threshold. I leave 0 out on purpose. `Step` no longer lowers the time once it reaches 0, and a steady 0:00 reads better than a blinking one, especially on whatever screen follows a timeout. I expose that test as a read-only public property, because the same question is useful to a caller drawing its own effects. The blink switch is a separate public bool, defaulting to true, so sound and visuals can be controlled independently.

In `Draw`, the hidden branch paints the three background boxes at 264, 280 and 288 with `Box`, the same cells `Nibble` clears before it prints. The blink therefore leaves the digit cells empty and touches nothing around them. `min` and `sec` are still computed before the branch. The visible branch is the same three `Nibble` calls as today.

Some examples. With the defaults, time 21 and the clock running, the digits show 0:21 steadily, just as now. With time 20, the clock running and `_subTick` at 41, today's code shows 0:20. The new code shows three empty boxes, and shows 0:19 once `_subTick` wraps below 35. With time 20, `_subTick` at 41 and the clock word 0, both old and new code show 0:20.

With the threshold set to 45 and time 45, the sound fires on that step as long as 0x0DA0 is 0, and the digits start blinking. With time 30, the sound stays quiet if it has already fired, the digits blink, and at 0 they settle on 0:00. With the threshold at 0, nothing sounds or blinks at any time value, including 0.

All existing callers keep compiling. The constructor signature does not change. `Step(bool)`, `Draw` and the two reset methods keep their shapes. The only visible difference for existing callers is the blinking, which is what the task asks for. Tests that build a `Hud` with a null bank never reach `Draw`, and the new code in `Step` reads only `_u` and `_lowTimeSeconds`, so `Step` behaves the same for them. The parameter doc and the warning comment both mention 20 and must now speak of the threshold, with 20 as the default.

A test should check four things. A threshold of 20 still fires the music exactly once as time passes 20. A threshold of 0 never fires, even when the time word is 0. The low-time property is false at 0 and just above the threshold, and true at the threshold. And the hidden state follows `_subTick` only while the clock word is nonzero. The last check is easiest to drive by stepping a known number of cycles: 12 running steps from a reset put `_subTick` at 36, in the hidden half, and 11 put it at 33, in the visible half.

@@ -29,6 +29,37 @@
     private int _seconds;   // segundos desde el Reset del tiempo
     private int _lastSeconds;
 
+    /// <summary>
+    /// Segundos restantes a los que suena el aviso de poco tiempo y a partir
+    /// de los cuales parpadean los digitos del tiempo. 0 lo desactiva todo.
+    /// </summary>
+    public int LowTimeSeconds
+    {
+        get => _lowTimeSeconds;
+        set => _lowTimeSeconds = Math.Max(0, value);
+    }
+    private int _lowTimeSeconds = 20;
+
+    /// <summary>
+    /// Si los digitos del tiempo parpadean mientras queda poco tiempo.
+    /// </summary>
+    public bool FlashLowTime { get; set; } = true;
+
+    // _subTick runs 0..69 within each second; below this the time digits are shown.
+    const int FlashVisibleTicks = 35;
+
+    /// <summary>
+    /// Si al tiempo le quedan LowTimeSeconds o menos (sin haber llegado a 0).
+    /// </summary>
+    public bool IsLowTime
+    {
+        get
+        {
+            int t = _u.RdCs(0x41DB); // 16859 tiempo en segundos
+            return _lowTimeSeconds > 0 && t != 0 && t <= _lowTimeSeconds;
+        }
+    }
+
     public Hud(EntityUpdater u, SpriteBank bank, string originalDir, int lives = 3)
     {   // Valores iniciales: vidas, sin bonificacion, digitos a 0 y casco en 7.
         _u = u; _bank = bank; _dir = originalDir;
@@ -59,7 +90,8 @@
     }
 
     /// <param name="lowTimeWarning">
-    /// Si suena el aviso cuando al tiempo le quedan 20 segundos.
+    /// Si suena el aviso cuando al tiempo le quedan LowTimeSeconds segundos
+    /// (20 por defecto).
     /// </param>
     public void Step(bool lowTimeWarning = true)
     {
@@ -96,8 +128,10 @@
             _lastSeconds = _seconds;
         }
 
-        // El aviso de poco tiempo suena una sola vez, al quedar 20 segundos.
-        if (lowTimeWarning && _u.RdCs(0x0DA0) == 0 && _u.RdCs(0x41DB) == 20)
+        // El aviso de poco tiempo suena una sola vez, al quedar LowTimeSeconds segundos.
+        // A threshold of 0 turns it off, so a time of 0 never triggers it.
+        if (lowTimeWarning && _lowTimeSeconds > 0 && _u.RdCs(0x0DA0) == 0
+            && _u.RdCs(0x41DB) == _lowTimeSeconds)
         {
             // Raising 0x0DA0 stops repeats; in this class only the constructor sets it back to 0.
             SoundBank.PlayMusic(132);
@@ -188,6 +222,16 @@
         // Values 10 to 15 after masking, negatives included, leave the cleared cell blank.
         Box(x, y, 8, 8, _pal!);
         n &= 0xF; if (n < 10) _mf!.Print(x / 8, y, ((char)('0' + n)).ToString(), 0);
+    }
+
+    // The time digits hide in the second half of each second while time is low. The time is
+    // lowered when _subTick wraps, so a new value is shown first. With the clock stopped
+    // _subTick does not move, so the digits stay visible instead of freezing hidden.
+    bool TimeBlinkOff()
+    {
+        if (!FlashLowTime || !IsLowTime) return false;
+        if (_u.RdCs(0x014C) == 0) return false; // 332: el reloj esta parado
+        return _subTick >= FlashVisibleTicks;
     }
 
     public void Draw(Color[] pal, Func<int, Texture2D> transparent, bool wide = false)
@@ -248,8 +292,15 @@
         // tiempo mm:ss
         int time = _u.RdCs(0x41DB);
         int min = time / 60, sec = time % 60;
-        Nibble(min, 264, 16);
-        Nibble(sec / 10, 280, 16);
-        Nibble(sec % 10, 288, 16);
+        if (TimeBlinkOff())
+        {   // parpadeo: solo los cuadros de fondo, como los deja Nibble antes de escribir
+            Box(264, 16, 8, 8, pal); Box(280, 16, 8, 8, pal); Box(288, 16, 8, 8, pal);
+        }
+        else
+        {
+            Nibble(min, 264, 16);
+            Nibble(sec / 10, 280, 16);
+            Nibble(sec % 10, 288, 16);
+        }
     }
 }
